The weld preview reports wrong bounds whenever the weld line runs towards a smaller X, Y or Z. The line's start is taken as the lower corner and its end as the upper one, so such a weld gets an inverted, invalid box, while the transformed bounds of the same weld are correct. The box should enclose the line whichever way it runs, and both queries should agree. A weld that holds no line should report empty bounds and draw nothing instead of failing. This matters because the viewport clips and frames previews from these bounds.

The weld goo takes its whole preview from one field, Centre, a LineCurve along the axis of the weld. Boundingbox builds its result by handing Centre.PointAtStart and Centre.PointAtEnd straight to the BoundingBox constructor. That constructor takes a minimum corner and a maximum corner, and it does not sort what it is given. So the property is right only if the line happens to run upwards, or stay level, on all three axes.

Nothing about a weld line promises that. Its start and end say which way the seam runs, not which end is lower. The comment on Boundingbox already admits the limit: it says the box encloses the line only when no end coordinate is smaller than the matching start coordinate. That describes a defect rather than a contract, because a bounding box that fails to bound most of the possible directions is of little use to whoever asks for it.

A concrete line shows it. With start (5,0,0) and end (1,2,0), Boundingbox today gives a minimum of (5,0,0) and a maximum of (1,2,0). The minimum X is larger than the maximum X, so the box is invalid. The right answer is (1,0,0) to (5,2,0). A weld running straight down, from (2,2,3) to (2,2,0), fails the same way on Z alone: the present box has a minimum Z of 3 and a maximum Z of 0.

ClippingBox simply returns Boundingbox, so the fault goes directly into the preview. The host gathers clipping boxes to set the depth range of the viewport, and an invalid box is probably ignored when it is merged with others. The likely effect is that such a weld is cut off or left out of the framing when no other geometry happens to cover the same space. It would look erratic, because two welds of equal length would behave differently purely by direction.

What makes the cause clear is that GetBoundingBox already deals with it. It duplicates the line, transforms the copy, builds a box from the two ends in the same naive way, and then calls MakeValid to put the corners in order. Its comment even uses the (5,0,0) and (1,2,0) example. With an identity transform it therefore returns (1,0,0) to (5,2,0) for the very line on which Boundingbox returns the inverted box. Two members that should agree do not, and the only difference is that one call.

The smallest repair would be to repeat the MakeValid step inside Boundingbox. I prefer to have the rule in one place, because the bug exists precisely since two members each build the box themselves and only one remembers to sort it. A small private static method, BoundsOf, takes a line and returns the ordered box. Boundingbox passes it Centre and GetBoundingBox passes it the transformed copy, so neither can drift from the other again.

Another option is to let Boundingbox call GetBoundingBox with an identity transform. That would give correct numbers, but it would duplicate the curve and run a transform on every request only to get the same two points back. Clipping boxes are asked for often while a preview is shown, so I would rather not put that work there. Reading two end points and sorting them is all the untransformed case needs.

I also consider asking the curve for its own bounding box. For a straight line the two end points determine the box completely, so it would bring nothing, and it would replace arithmetic that GetBoundingBox already relies on. Keeping the end points and MakeValid means that GetBoundingBox returns exactly what it returns today for every weld that has a line. Only the untransformed result changes, and only where it was inverted.

The order of work in GetBoundingBox stays as it is: transform first, measure afterwards. This matters under rotation. A line from (0,0,0) to (1,1,0) turned by 45 degrees about Z lies along the Y axis and has essentially no width in X, whereas rotating the corners of its original box would give a box about 1.41 wide. I put that reason into the comment on the method, since somebody who sees a shared helper might be tempted to transform the finished box instead.

The second gap concerns the same members. The comment on Centre says the parameterless constructor leaves it unset, and yet the bounds read Centre.PointAtStart and Centre.Duplicate() without asking whether there is a line. On such an instance both throw a null reference. The drawing members hand Centre to DrawCurve in the same way, which probably fails as well. If I define what the bounds mean for every weld, I have to say what they mean when there is no line.

BoundingBox.Empty is the honest answer there. It is not a valid box, so a caller testing validity learns that there is nothing to enclose. A box collapsed onto the origin would be worse: it counts as valid and would pull the framing of a whole model towards (0,0,0). For drawing, the matching behaviour is to return before touching the pipeline. All four members ask the same private property, HasCentre, so bounds and drawing agree on when a weld has something to show.

Some lines give flat boxes, and that is intended. The downward weld from (2,2,3) to (2,2,0) becomes (2,2,0) to (2,2,3), with no extent in X or Y. That box is still valid, because its minimum does not exceed its maximum on any axis. A line that already ascends, such as (0,0,0) to (3,4,0), gives (0,0,0) to (3,4,0) both before and after. I add no padding, since that would alter results that are correct now.

For callers, the visible differences are narrow. Boundingbox and ClippingBox return ordered corners where they used to return inverted ones, and a weld without a line yields an empty box and an empty preview where it used to throw. Signatures, the colours used for drawing and the Centre field itself stay the same. Code elsewhere that sorts the corners on its own account would still work, as sorting an ordered box changes nothing. The comments that state the old limitation have to change too, or they would warn about a fault that is gone.

A test should pin the direction cases first: the line from (5,0,0) to (1,2,0) must give (1,0,0) to (5,2,0) from Boundingbox, from ClippingBox and from GetBoundingBox with an identity transform. The reversed line must give the same box. A half turn about Z applied to a line from (0,0,0) to (4,0,0) should give about (-4,0,0) to (0,0,0), compared with a tolerance. Finally, an instance made with the parameterless constructor should return an invalid box from all three, and Centre should be unmoved after a transformed query.

@@ -1,8 +1,10 @@
 /*
  * Wraps a RhinoWeld as Grasshopper geometric goo whose preview and bounds come only from the
  * weld's straight centre line. The RhinoWeld constructor and the copy constructor cache that line
- * in Centre. The bounding-box and drawing members read Centre rather than Value. CastTo reports
- * failure for every target type, so this goo converts to no other Grasshopper type.
+ * in Centre. The bounding-box and drawing members read Centre rather than Value. The bounds
+ * enclose both ends of the line whichever way it runs; a goo without a line has empty bounds and
+ * draws nothing. CastTo reports failure for every target type, so this goo converts to no other
+ * Grasshopper type.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -22,8 +24,10 @@
     public class GH_IdeaWeld : GH_GeometricGoo<RhinoWeld>, IGH_PreviewData, IGH_XmlOutputObject, IGH_IdeaOpenObject
     {
         /// <summary>
-        /// Straight axis of the weld. The parameterless constructor leaves it unset, and every
-        /// bounding-box and drawing member reads it.
+        /// Straight axis of the weld. It may run in any direction, so its start point is not
+        /// necessarily the lower corner of its bounds. The parameterless constructor leaves it
+        /// unset. The bounding-box and drawing members read it, and treat an unset line as a weld
+        /// without any extent.
         /// </summary>
         internal LineCurve Centre;
 
@@ -76,19 +80,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Region the viewport has to keep visible for the preview. Only the centre line is drawn,
+        /// so this is the same box as Boundingbox.
+        /// </summary>
         public BoundingBox ClippingBox
         {
             get { return Boundingbox; }
         }
 
         /// <summary>
-        /// The start point is used as the minimum corner and the end point as the maximum. This
-        /// encloses the line only when no end coordinate is smaller than the matching start
-        /// coordinate.
+        /// Smallest axis-aligned box around the centre line, whichever way the line runs. It is
+        /// flat along every axis on which both ends share a coordinate. Without a centre line the
+        /// box is empty, and therefore not valid.
         /// </summary>
         public override BoundingBox Boundingbox
         {
-            get { return new BoundingBox(Centre.PointAtStart, Centre.PointAtEnd); }
+            get { return HasCentre ? BoundsOf(Centre) : BoundingBox.Empty; }
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
@@ -104,20 +112,25 @@
         {
             return new GH_IdeaWeld(this);
         }
+
+        /// <summary>
+        /// Bounds of the centre line after the transform. The line is transformed first and
+        /// measured afterwards, so the box fits the moved line itself. Transforming the corners of
+        /// Boundingbox instead would give a looser box under a rotation. Without a centre line the
+        /// box is empty.
+        /// </summary>
         public override BoundingBox GetBoundingBox(Transform xform)
         {
+            if (!HasCentre)
+                return BoundingBox.Empty;
+
             // Works on a duplicate so that Centre itself is not moved. Duplicate returns
             // GeometryBase, hence the cast back to LineCurve.
             Rhino.Geometry.LineCurve newCentre = (Rhino.Geometry.LineCurve)Centre.Duplicate();
             newCentre.Transform(xform);
 
-            BoundingBox b = new BoundingBox(newCentre.PointAtStart, newCentre.PointAtEnd);
-
-            // Fixes corners that the transform has swapped. For example, start (5,0,0) and end
-            // (1,2,0) give min (5,0,0) and max (1,2,0); MakeValid turns them into (1,0,0) and
-            // (5,2,0).
-            b.MakeValid();
-            return b;
+            // The transform may have turned the line round; BoundsOf accepts either direction.
+            return BoundsOf(newCentre);
         }
 
         public override IGH_GeometricGoo Transform(Transform xform)
@@ -130,13 +143,25 @@
             return null;
         }
         #region drawing
+        /// <summary>
+        /// Draws the centre line in the wire colour, or nothing when there is no line.
+        /// </summary>
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
+            if (!HasCentre)
+                return;
+
             args.Pipeline.DrawCurve(Centre, args.Color);
         }
 
+        /// <summary>
+        /// Draws the centre line for the shaded preview, or nothing when there is no line.
+        /// </summary>
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
+            if (!HasCentre)
+                return;
+
             // The shaded pass draws only the line, coloured with the material's diffuse colour.
             args.Pipeline.DrawCurve(Centre, args.Material.Diffuse);
         }
@@ -148,6 +173,32 @@
                 return Value.DeserializeJson();
             return Value.DeserializeXML();
         }
+
+        #region centre line bounds
+        /// <summary>
+        /// Tells whether there is a line to measure and draw. The bounding-box and drawing members
+        /// all ask this, so that they agree on when a weld has something to show.
+        /// </summary>
+        private bool HasCentre
+        {
+            get { return Centre != null; }
+        }
+
+        /// <summary>
+        /// Box spanned by the two ends of a straight line, with its corners in increasing order.
+        /// </summary>
+        private static BoundingBox BoundsOf(LineCurve line)
+        {
+            BoundingBox b = new BoundingBox(line.PointAtStart, line.PointAtEnd);
+
+            // The constructor takes its arguments as min and max without sorting them. For example,
+            // start (5,0,0) and end (1,2,0) give min (5,0,0) and max (1,2,0); MakeValid turns them
+            // into (1,0,0) and (5,2,0).
+            b.MakeValid();
+            return b;
+        }
+        #endregion
+
         #region IGH_OpenModelObject interface
         public int Id { get => Value.Id; }
 
